The low-wave and wave-cleared notifications get lost when troops die while their wave is still being sent. If the player kills every troop before sending finishes, neither notification ever arrives, and anything waiting for the wave to be cleared, such as a room, waits forever. Kills made during sending should be accounted for as soon as sending finishes, using the number of troops alive at that moment. Nothing should be reported while a wave is still being sent, and a wave should not be announced as cleared when a low-wave listener has just sent the next one.

The low and cleared notifications are raised in only one place, OnTroopKilled, and only inside a check that isSendingTroops is false. A kill that arrives while a wave is being sent takes the troop out of troopsSent and then does nothing more. When InternalSendNextWave finishes, it sets isSendingTroops to false and isNextWaveReady to true and returns, without looking at how many troops are left. The decision not to report is sound at the moment of the kill, but nobody comes back to it later.

If some troops survive the sending phase, the loss is partly hidden, because the next kill runs the check again. If none survive, there is no next kill, so the cleared notification never comes. That matters because the component that sends a wave when a room is activated subscribes to both waveLowListeners and waveKilledListeners and calls SendNextWave itself. A room like that probably stays locked for a player who is simply fast.

Take a wave of 4 troops with minimunNumberOfEnemies at 3, where all 4 die before sending is over. Today each of the four calls to OnTroopKilled finds isSendingTroops true, the count drops from 4 at most to 0, and no listener is called, then or later. With the new behaviour the kills are remembered. When sending finishes the count is 0, so the low listeners are called once and then the killed listeners once.

Now take the same wave with only 2 troops dead by the end of sending. Today the low listeners stay silent until a third troop dies and the count reaches 1, even though 2 is already below 3. With the new behaviour they are called when sending finishes with 2 alive, and again on later kills at 1 and at 0, since every kill outside sending already repeats the low call. I leave that repetition alone, as listeners may have adapted to it.

The simplest alternative is to drop the isSendingTroops check and report straight from the kill. That would be wrong: a wave whose first troop dies before the second appears would be announced as cleared with most of its troops still to come. The check has to stay, and the report has to move to the point where the count can no longer rise because of this wave. That point is the end of InternalSendNextWave, after both flags are set, so a listener that asks for the next wave from there is not turned away by stale state.

Another option is to check the count at the end of every wave, whether or not anything died. I decide against it because a wave of 2 troops under a minimum of 3 would then be reported low the moment it finished arriving, with nobody touched. Today such a wave stays quiet until the first kill, and a listener that sends waves on low would start chaining them. So I keep a small flag, killedWhileSending, and report at the end only when a kill was actually held back. A wave that produces no tracked troop at all therefore stays unreported, as it is now; that is a separate question.

The flag is cleared at the start of InternalSendNextWave, next to where isSendingTroops becomes true. It is read only at the end of the same routine, so one reset is enough. If a run is restarted halfway through a wave, a leftover true value does no harm, because the next wave clears it before it can be read. Stragglers from an earlier wave that die while the next one is being sent also set it, but the report goes by the live count, so a full new wave is not called low.

Both paths need the same two checks, so I move them into one method, NotifyWaveLowOrKilled, and keep the low call before the killed call. Sharing it brings up an ordering problem. With 0 troops left, a low listener may send the next wave, and the present code would go on to call the killed listeners although a new wave is already on its way. The new path reaches that situation far more often, so I check isSendingTroops again between the two calls and stop if a wave has started. The new wave then reports for itself.

That second check also affects kills outside sending, for instance with a minimum of 1, where low and cleared coincide. A low listener that sends a wave there no longer gets the cleared call straight afterwards. This fits the rule that nothing is reported during sending, and a room counting its remaining waves would probably misread the old call.

Tests should pin four cases: all troops dead before sending ends gives one low and one killed call, and only after isSendingTroops is false; some dead and the count below the minimum gives low alone; no kills during sending gives no call at the end; and a low listener that sends the next wave at 0 troops gets no killed call until that next wave is cleared. The two events also deserve a comment stating when they fire, since their names alone do not say it.

@@ -52,8 +52,16 @@
 
 	public float pauseSecondsBetweenWaves = 5;
 
+	/// <summary>
+	/// Called when no tracked troop is left. It is never called while a wave is being sent. Kills
+	/// made during that time are reported when the sending finishes.
+	/// </summary>
 	public WavesEvent waveKilledListeners;
 
+	/// <summary>
+	/// Called on each kill that leaves fewer than minimunNumberOfEnemies tracked troops. Kills made
+	/// while a wave is being sent are reported together when the sending finishes.
+	/// </summary>
 	public WavesEvent waveLowListeners;
 
 	/// <summary>
@@ -89,6 +97,12 @@
 
 	public bool isSendingTroops { get; protected set; }
 
+	/// <summary>
+	/// True when a tracked troop was killed during the current sending and the listeners have not
+	/// been told yet.
+	/// </summary>
+	protected bool killedWhileSending;
+
 	protected override void Start()
 	{
 		// The inspector values are saved, so InitializeWaves and each new run can reset the
@@ -254,6 +268,8 @@
 
 		isSendingTroops = true;
 
+		killedWhileSending = false;
+
 		int enemiesToSend = enemiesPerWave;
 
 		if (nextWaveIndex > 0)
@@ -332,6 +348,15 @@
 		isSendingTroops = false;
 
 		isNextWaveReady = true;
+
+		// Kills made during the sending were held back. Both flags are already set, so a listener
+		// can send the next wave from here.
+		if (killedWhileSending)
+		{
+			killedWhileSending = false;
+
+			NotifyWaveLowOrKilled();
+		}
 	}
 
 	protected bool SendRandomTroopWithMaxLevel(TroopSpawner spawner, int level)
@@ -372,20 +397,36 @@
 			troopsSent.Remove(damaged);
 
 
-			// Low-wave and wave-cleared events fire only while no wave is spawning. Removals in
-			// the middle of a wave do not report a wave as cleared.
-			if(!isSendingTroops)
-			{
-				if(CurrentNumberOfEnemiesIsBelow(minimunNumberOfEnemies) && waveLowListeners != null)
-				{
-					waveLowListeners(this);
-				}
-
-				if (troopsSent.Count == 0 && waveKilledListeners != null)
-				{
-					waveKilledListeners(this);
-				}
-			}
+			// Low-wave and wave-cleared events fire only while no wave is spawning. A removal in
+			// the middle of a wave is remembered and reported when the sending finishes.
+			if (isSendingTroops)
+			{
+				killedWhileSending = true;
+
+				return;
+			}
+
+			NotifyWaveLowOrKilled();
+		}
+	}
+
+	protected void NotifyWaveLowOrKilled()
+	{
+		if (CurrentNumberOfEnemiesIsBelow(minimunNumberOfEnemies) && waveLowListeners != null)
+		{
+			waveLowListeners(this);
+		}
+
+		// A low listener may have just sent the next wave. That wave reports for itself, so
+		// nothing is announced as cleared here.
+		if (isSendingTroops)
+		{
+			return;
+		}
+
+		if (troopsSent.Count == 0 && waveKilledListeners != null)
+		{
+			waveKilledListeners(this);
 		}
 	}
 
